Trimming a border only works when the border matches the given color exactly. A white margin with a few slightly off-white pixels, or a transparent one with faint leftover alpha, is kept as if it were content, so the crop comes out too large. Callers should be able to say how much deviation still counts as border. Calls that don't ask for this must crop exactly as before.

CropBorder decides pixel by pixel what is content, and that decision is all or nothing. When the border color has an alpha above zero, one channel that differs by a single step is enough. When the border color is fully transparent, any alpha other than zero is enough. Each such pixel pushes the crop rectangle outwards, so one faint speck near a corner can hold on to nearly the whole margin. The program trims against white and against transparent, the latter on a rotated bitmap, and rotation with smoothing probably leaves just this kind of faint edge.

The need is for a permitted deviation, so I add an optional tolerance as the last parameter, with a default of 0. It is measured per channel on the 0 to 255 scale. A summed or perceptual color distance would also work, but the present test already compares channel by channel, and a per-channel limit is its direct extension: "differs" becomes "differs by more than the tolerance". It is also easy for a caller to reason about. Folding the limit into the existing one-line condition would make it very hard to read, so the decision moves into a small private helper, IsContent, with one branch for a transparent border color and one for all others.

Take Color.White and an opaque pixel with red, green and blue at 254. Today 254 is not 255, so the pixel is content. With a tolerance of 8 the largest difference is 1, so it is border, while a pixel at 240 differs by 15 and still counts as content. With Color.Transparent, a pixel of alpha 3 is content today; with a tolerance of 8 it is trimmed, whatever its color. At the default of 0, an absolute difference above 0 is the same as inequality, and a byte alpha above 0 is the same as nonzero, so existing calls get the same answer for every pixel.

The ends of the range deserve a thought. No two channel values lie more than 255 apart, so a tolerance of 255 or more leaves no content, and the method returns null just as it does for a bitmap that is all border. That belongs in a comment, since a caller has to be ready for it. A negative value makes every pixel content, so nothing is trimmed; that is harmless and I leave it alone. The subtraction of two bytes is done in int, so it cannot wrap around. The summary at the top speaks of pixels that simply differ from the border color, and it has to mention the tolerance too.

A test should pin down that a margin at 254 survives with the default and goes with a tolerance of 8, that a difference equal to the tolerance is border while one step more is content, that faint alpha is trimmed against a transparent border color, and that 255 gives null.

@@ -1,5 +1,6 @@
 /*
- * Trims a bitmap down to the smallest rectangle of pixels that differ from a border color,
+ * Trims a bitmap down to the smallest rectangle of pixels that differ from a border color by more
+ * than a given tolerance,
  * optionally framing the result in black, and compares two bitmaps byte by byte. Both methods lock
  * the pixel data read-only and walk it row by row through raw pointers that advance by the stride.
  * Each method unlocks the data before it returns. CropBorder reads four bytes per pixel, while
@@ -10,7 +11,24 @@
 
 internal static class BitmapExtensions
 {
-    public static unsafe Bitmap CropBorder(this Bitmap b, Color c, int d = 0)
+    // Decides whether a pixel counts as content against the border color c. tolerance is the largest
+    // difference per channel, on the 0 to 255 scale, that still counts as border.
+    private static bool IsContent(byte blue, byte green, byte red, byte alpha, Color c, int tolerance)
+    {
+        // With a fully transparent c only the alpha matters, whatever the color of the pixel.
+        if (c.A == 0)
+            return alpha > tolerance;
+
+        // With any other c, one channel that is too far from c is enough.
+        return System.Math.Abs(blue - c.B) > tolerance
+            || System.Math.Abs(green - c.G) > tolerance
+            || System.Math.Abs(red - c.R) > tolerance
+            || System.Math.Abs(alpha - c.A) > tolerance;
+    }
+
+    // With a tolerance of 0 the border has to match c exactly, or be fully transparent if c is.
+    // With 255 or more no pixel counts as content, so the result is always null.
+    public static unsafe Bitmap CropBorder(this Bitmap b, Color c, int d = 0, int tolerance = 0)
     {
         // left and top start past the far edges and right and bottom start at zero, so if no pixel
         // qualifies, left < right fails and the method returns null.
@@ -32,10 +50,8 @@
                 byte red = pixel[2];
                 byte alpha = pixel[3];
 
-                // With a c whose alpha is above zero, a pixel counts as content when any channel
-                // differs from c. With a fully transparent c, any pixel whose alpha is not zero
-                // counts, whatever its color.
-                if ((c.A > 0 && (blue != c.B || green != c.G || red != c.R || alpha != c.A)) || (c.A == 0 && alpha != 0))
+                // Only content widens the crop rectangle; pixels within the tolerance are border.
+                if (IsContent(blue, green, red, alpha, c, tolerance))
                 {
                     if (x < left) left = x;
                     // right and bottom are exclusive: content in columns 3 to 5 gives left = 3 and
